Several game tests check only one side of what their names promise, so a regression on the other side would pass unnoticed. The ignore window is never tested part-way through. Poke is said to clear every best time, yet only the one in use is looked at. Nothing pins that a best just under 30 s keeps the next difficulty locked. The slide along the top bound is never seen. Nothing shows the achievement or the rotation waiting for their time. A higher best never replaces a lower one. The bottom edge of the field is never probed. The tests should cover both sides.

These tests drive the example scene through its command runner, and most of them are one-sided. A test whose name promises a threshold, a limit or a "keep the larger" rule checks only the side where something happens. The missing side is exactly where an off-by-one or a missing guard in the game would hide, so I want each of these tests to check both sides, without loosening anything they already check.

The ignore test calls SetIgnoreInput( 1f), sees one tap dropped at once, then waits 60 frames and sees the next tap count. A game that ignored input for just the one frame after the call would pass that as well. I add a tap after 30 frames, half of the 1 s, which must still leave the screen on MENU. The 60-frame wait and the tap to MODE stay as they are. With 30 frames already gone before that wait, the counting tap comes 90 frames in, which is comfortably past the window.

The poke test saves 12 s at the starting difficulty, sends P+O+K+E, reloads and expects 0. Its name says the best times are cleared, in the plural. A clear that only reset the current difficulty's entry would pass the current test. I save a second best of 40 s after SetDifficulty( 3). After the keys, I reload and expect 0 both at difficulty 3 and again after SetDifficulty( 0). I reload through LoadBestTime instead of reading PlayerPrefs keys directly. That keeps the test off the key layout, which I only know from the single "BestTime_0_0" name.

The difficulty test says the next level opens at thirty seconds. Today it saves exactly 30f and sees GAME. A check written as "greater than 30" would fail there, but a check with a lower threshold would pass, and so would a game that never checks at all. Before that I save 29.9 s at difficulty 0. Stepping right and tapping the middle must then stay on DIFFICULTY, play audioLocked, and show difficulty 1. Then comes the existing SetDifficulty( 0) and SaveBestTime( 30f). Because the saved best keeps the larger value, 30 replaces 29.9 and the original GAME assertion holds unchanged. For the two inputs, 29.9 gives "DIFFICULTY" plus the locked sound, and 30 gives "GAME". A broken comparison would now show up on one side or the other.

In the holding test, a frame of 0.32 s carries the line past the top, and the comment says it "stops on the bound and slides along it". Only the stop is checked, as y equal to 3.75. I note x, hold one more frame, and check that y is still 3.75 and x has grown. A line clamped in both axes would have passed before, and it fails now.

The thirty-second achievement test runs key A for 1850 frames and looks for the unlock. An unlock that fired at once, or on the first frame of play, would pass too. I split the run. After 1750 frames, about 29.2 s, the output must not contain "GG.UnlockAchievement(achievement_30_seconds". After 100 more, 1850 in all and about 30.8 s, it must contain the full unlock line as before. I deliberately match the prefix in the negative check, so any early 30-second unlock counts as a failure, not only this mode's.

The crash test is named for keeping the larger best time, but it only shows that a lower save leaves the best alone. Two more checks cover the rest. First, saving time + 100 must change the stored value to time + 100; if SaveBestTime kept the old value unconditionally, that now fails. Second, a real second crash must submit its own time and leave the higher best standing. For that I go back with DeadMenuButton, clear the output and call Die again. Die ends with "wait 60", and the death-screen test already taps DeadMenuButton after that same wait, so the return to MENU is safe to assert.

I chose 100 s and not 1 s above the first time for a reason. The second run holds for at most 900 frames, 15 s, so its time cannot reach time + 100, whatever the random walls do. With 1 s the outcome would depend on where the walls fell, and the test could flap. The submit line is built the same way the existing one is, with ToString( "F2"), so both use the same format.

The rotation test waits 240 frames and expects the camera's right vector to have swung below 0.9 in x. Its own comment mentions a 3 s cooldown before the first quarter turn, and nothing shows the cooldown is honoured. Nothing shows either that the turn belongs to the rotation mode. I check at 120 frames, 2 s, that right.x is still above 0.99, a turn of under about 8°. I keep the 240-frame check by running 120 more frames and rewrite its comment to match. Then, on a fresh scene in the random mode, the same 240 frames must leave right.x above 0.99. For the rotation mode that gives above 0.99 at 2 s and below 0.9 at 4 s. The random mode must stay above 0.99 throughout.

The spike test probes a whole span at the top edge, 3.75. Every hit there must be a top wall, and the spacing must respect the pause. The bottom edge is never probed, although the test already checks both sides at -2.35. A bottom spike flagged as top, or something that is not a wall killing at the bottom, would go unseen. Inside the same loop I probe -3.75 and require any hit there to be a wall with IsTop false. I reset wall to null first, so a top hit on the same column cannot leak into the bottom check.

I leave the bottom probe without a required count and without the spacing check. The comment about pauseMin speaks of spikes in general, and I am not sure the pause runs per edge. Requiring bottom walls at difficulty 0 would make the test depend on a generator detail that nothing in this test pins down. The existing walls > 0 assertion still makes sure the loop actually hits something.

Every existing assertion stays, with the same value. Where I touch a comment, the old wording still holds or I restate it for the split run. No helper changes: Play, Die, Run and Said keep their behaviour, so the other tests see nothing different. The constructor still resets PlayerPrefs, the statics and Time.deltaTime before each test, so the 0.32 frame and the extra saved bests cannot leak into later tests.

What these tests now pin down is symmetric. The ignore window holds part-way through. Poke clears every difficulty. 29.9 s stays locked while 30 s opens. The line clamps in y and still advances in x. The achievement waits for 30 s. A higher best replaces a lower one, and a later, lower crash neither does nor loses its submission. Rotation waits for its cooldown and belongs to its own mode. The bottom edge holds only bottom walls.

@@ -98,6 +98,8 @@
 		Assert.StartsWith( "MENU", Run( "tap 5 5", "tap ScoreMenu"));
 		ThatUtil.SetIgnoreInput( 1f);
 		Assert.StartsWith( "MENU", Run( "tap MenuPlay"));
+		// 30 frames, half of the 1 s ignore, still drop the tap.
+		Assert.StartsWith( "MENU", Run( "wait 30", "tap MenuPlay"));
 		// An ignore of 1 s drops the tap; 60 frames later it counts.
 		Assert.StartsWith( "MODE", Run( "wait 60", "tap MenuPlay"));
 	}
@@ -106,7 +108,13 @@
 	public void PokeKeysClearTheSavedBestTimes()
 	{
 		game.thatDataManager.SaveBestTime( 12f);
+		game.thatDataManager.SetDifficulty( 3);
+		game.thatDataManager.SaveBestTime( 40f);
 		Run( "key P+O+K+E 1");
+		// Every saved best goes, not only the one of the difficulty in use.
+		game.thatDataManager.LoadBestTime();
+		Assert.Equal( 0f, game.thatDataManager.bestTime);
+		game.thatDataManager.SetDifficulty( 0);
 		game.thatDataManager.LoadBestTime();
 		Assert.Equal( 0f, game.thatDataManager.bestTime);
 	}
@@ -144,6 +152,14 @@
 		Said();
 		Assert.StartsWith( "DIFFICULTY", Run( "tap 640 360"));
 		Assert.Contains( "sound audioLocked", Said());
+
+		game.thatDataManager.SetDifficulty( 0);
+		game.thatDataManager.SaveBestTime( 29.9f);
+		Said();
+		// A best just short of 30 s at difficulty 0 leaves difficulty 1 locked.
+		Assert.StartsWith( "DIFFICULTY", Run( "tap DifficultyRight", "tap 640 360"));
+		Assert.Contains( "sound audioLocked", Said());
+		Assert.EndsWith( "difficulty 1", Example.State());
 
 		game.thatDataManager.SetDifficulty( 0);
 		game.thatDataManager.SaveBestTime( 30f);
@@ -171,14 +187,22 @@
 		Time.deltaTime = 0.32f;
 		Run( "hold 3");
 		Assert.Equal( 3.75f, game.thatLineManager.GetCurrentPosition().y);
+		float along = game.thatLineManager.GetCurrentPosition().x;
+		Run( "hold 1");
+		// one more frame keeps it on the bound while it moves on
+		Assert.Equal( 3.75f, game.thatLineManager.GetCurrentPosition().y);
+		Assert.True( game.thatLineManager.GetCurrentPosition().x > along);
 	}
 
 	[Fact]
 	public void ThirtySecondsUnlockTheAchievement()
 	{
 		Play();
-		// 1850 frames at 60 a second are about 30.8 s, past the 30 s.
-		Run( "key A 1850");
+		// 1750 frames at 60 a second are about 29.2 s, short of the 30 s.
+		Run( "key A 1750");
+		Assert.DoesNotContain( "GG.UnlockAchievement(achievement_30_seconds", Said());
+		// 100 more make 1850 frames, about 30.8 s, past the 30 s.
+		Run( "key A 100");
 		Assert.Contains( "GG.UnlockAchievement(achievement_30_seconds_mode0_difficulty0)", Said());
 	}
 
@@ -195,17 +219,42 @@
 		game.thatDataManager.SaveBestTime( time - 1f);
 		// A lower time leaves the saved best as it was.
 		Assert.Equal( time, PlayerPrefs.GetFloat( "BestTime_0_0"));
+		game.thatDataManager.SaveBestTime( time + 100f);
+		// A higher one takes its place.
+		Assert.Equal( time + 100f, PlayerPrefs.GetFloat( "BestTime_0_0"));
+
+		// A second crash, within the 900 frames of 15 s that Die holds, submits its own time and
+		// leaves the higher saved best.
+		Assert.StartsWith( "MENU", Run( "tap DeadMenuButton"));
+		Said();
+		Die();
+		float second = game.thatDataManager.currentTime;
+		Assert.True( second < time + 100f);
+		Assert.Contains( "GG.SubmitScore(leaderboard_mode0_difficulty0, " + second.ToString( "F2") + ")", Said());
+		Assert.Equal( time + 100f, PlayerPrefs.GetFloat( "BestTime_0_0"));
 	}
 
 	[Fact]
 	public void RotationModeTurnsTheCamera()
 	{
 		Play( "ModeRotation");
-		// 240 frames are 4 s, past the 3 s cooldown that Reset sets before the first quarter turn;
-		// right.x below 0.9 means a turn beyond about 26°.
+		// 120 frames are 2 s, still inside the 3 s cooldown that Reset sets before the first quarter
+		// turn; right.x above 0.99 means a turn of less than about 8°.
+		Run( "key A 120");
+		Vector3 right = game.mainCameraGO.transform.rotation * Vector3.right;
+		Assert.True( right.x > 0.99f);
+		// 120 more make 240 frames, 4 s, past the cooldown; right.x below 0.9 means a turn beyond
+		// about 26°.
+		Run( "key A 120");
+		right = game.mainCameraGO.transform.rotation * Vector3.right;
+		Assert.True( right.x < 0.9f);
+
+		// The random mode keeps the camera as it is over the same 4 s.
+		game = Example.BuildScene();
+		Play();
 		Run( "key A 240");
-		Vector3 right = game.mainCameraGO.transform.rotation * Vector3.right;
-		Assert.True( right.x < 0.9f);
+		right = game.mainCameraGO.transform.rotation * Vector3.right;
+		Assert.True( right.x > 0.99f);
 	}
 
 	[Fact]
@@ -344,6 +393,12 @@
 				lastWallX = x;
 				++walls;
 			}
+			// the bottom edge only ever holds bottom walls
+			wall = null;
+			if ( game.CheckCollision( new Vector3( x, -3.75f, 0f), ref wall))
+			{
+				Assert.True( wall.IsWall() && !wall.IsTop);
+			}
 		}
 		Assert.True( walls > 0);
 	}
